Sorting the price-tag request list by amount or discount goes wrong. Tapping the 금액 header crashes the popup when any amount is empty, has a minus sign or has stray spaces, because the parse throws from inside the sort. When that happens the header has already switched to its sorted look, but the list was never re-sorted. The 할인율 header sorts discounts as text, so 10% comes before 9%. Both columns should sort by numeric value in either direction. A value that is not a number should never crash the popup and should land in a predictable place.

Button_Clicked sorts the shared Request_Price_tag.DataList in place, using one comparison per header button. Two of the four columns hold numbers: 금액 reads Str2 and 할인율 reads Str3. They are handled in two different ways, and both are wrong for a numeric column.

The 금액 branches call Double.Parse on a.Str2 and b.Str2 with only AllowDecimalPoint and AllowThousands. Any amount that is empty, contains spaces, or has a sign makes Double.Parse throw FormatException inside the Comparison. List<T>.Sort does not pass that exception through unchanged. It wraps it in an InvalidOperationException, which then leaves Button_Clicked. That is a plain synchronous event handler with no catch, so the exception most likely brings the app down. Even if something higher up caught it, the damage is already done. The btn colours were assigned before the Sort call in the ascending branch, so the header shows "ascending" while the list is in its old order. The ItemsSource reset at the end of the handler never runs either.

The 할인율 branches use the same reflection pattern as 품목명 and 바코드: Comparer<object>.Default over the Str3 property values. Str3 is almost certainly a string, so this is an ordinal-by-culture string comparison. For a discount rate that gives the wrong order. With Str3 values "9", "10" and "15", ascending today yields "10", "15", "9", because '1' sorts before '9' as a character. Descending yields "9", "15", "10". Nobody reading a discount column expects that order.

I want one rule shared by both numeric columns. Parse the value as a number in the current culture, compare numerically, and give text that does not parse a fixed position instead of throwing. I plan to put this in two small private static helpers at the end of the class. One tries to read a sort number from a string. The other is a Comparison-shaped method that takes two strings and returns the ascending order. Each of the four numeric sort calls then becomes a one-line lambda. Ascending passes (a.StrN, b.StrN), and descending swaps the arguments, just as the existing descending branches already swap a and b.

I considered patching Double.Parse in place with TryParse inside each of the two 금액 lambdas and leaving 할인율 alone. That would stop the crash, but the discount column would still sort as text. It would also repeat the same fallback logic four times across the ascending and descending branches of two cases. That duplication is exactly how the two columns drifted apart in the first place. I also considered switching 할인율 to the existing 금액 pattern. That would just copy the crash into a second column. A shared helper fixes both columns at once and keeps the four call sites identical in shape.

For the number styles I am widening the accepted input from AllowDecimalPoint | AllowThousands to NumberStyles.Number. That adds leading and trailing white space, a leading or trailing sign, the decimal point and thousands separators. The existing comment names a sign and spaces as causes of the FormatException, so accepting them as numbers is the natural fix. A refund-like "-500" should sort below zero rather than be treated as junk. I keep CultureInfo.CurrentCulture, which is what Double.Parse without a provider already used, so separators are read the same way as before. On a culture where the comma is the group separator, "1,000" still means one thousand. This needs System.Globalization, which the file only refers to by full name today. I am adding the using directive so the new code can name NumberStyles and CultureInfo directly.

Discount text might carry a trailing percent sign, depending on how Str3 is filled, which I would still have to check against the query that loads the list. Stripping a single trailing '%' after trimming costs nothing and makes "10%" and "10" equivalent. Without that, a percent sign would push every discount into the "not a number" bucket and the column would lose its order again. I do not strip anything else, so stray letters still count as non-numeric.

The order for unparsable values has to stay a consistent total order, or List<T>.Sort can misbehave. My rule is that any value that does not parse sorts before every parsed number in ascending order. Two unparsable values are compared with string.Compare in the current culture. That method accepts nulls and puts null first, so an item with a null Str2 or Str3 is also safe. The comparison is transitive: numbers compare among themselves, non-numbers compare among themselves, and every non-number is below every number. Because descending swaps the arguments, non-numbers end up last there. That matches how an empty cell usually reads in a descending list. NaN can only come from the culture's NaN symbol, and double.CompareTo already orders NaN below every other value, so it does not break the total order.

Here is one example with Str2 values "1,000", "" and "500". Today, tapping 금액 from its LightGray state turns the button DarkGray with white text and calls Sort. Double.Parse("") then throws, Sort rethrows it as InvalidOperationException, and the handler exits with the list unsorted. After the fix, the same tap orders the items as "", "500", "1,000". A second tap reaches the descending branch and orders them "1,000", "500", "". A value of " -250 " now parses as -250 and lands first among the numbers in ascending order, where today it would throw.

A second example uses Str3 values "9", "10%" and "abc". Today the ascending string comparison gives "10%", "9", "abc". After the fix, "abc" does not parse and goes first, then 9, then 10 from "10%". The result is "abc", "9", "10%". Descending gives "10%", "9", "abc".

Nothing else in the handler needs to change. The header colour logic, the reset of the other three buttons, and the ItemsSource null-and-rebind at the end all stay as they are. In the 금액 case they now actually run to completion. 품목명 and 바코드 keep their text comparison through reflection. Names and barcodes are identifiers, and barcodes often have leading zeros or differing lengths, so numeric ordering would be wrong for them. The comments inside the 금액 and 할인율 branches currently describe the old behaviour: the FormatException and the "10" before "9" example. I am rewriting them to describe numeric ordering and where non-numbers land, so they do not claim a throw that no longer happens.

Callers are unaffected. Request_Price_tag still constructs the popup with the count string and shows it with ShowPopupAsync. The existing test only checks that the shown popup is a Pop_ShowTagList. The constructor, the public surface and the shared list's contents stay the same. Only the in-place order after a header tap differs, and only for the two numeric columns.

A test should pin down four things. Ascending on 할인율 with "9" and "10" puts 9 first. Ascending on 금액 with an empty string among valid amounts does not throw, and the empty entry comes first. Descending on 금액 puts that same empty entry last. A signed amount such as "-500" sorts below "0". It is also worth asserting that after a 금액 tap with bad data, the button state and the list order agree. That is the mismatch the current code can leave behind.

The helpers are private and static, and they take plain strings. They could be exercised directly if the test project can reach them. Otherwise the tests can drive them through the sort, by filling Request_Price_tag.DataList and raising the header button's click on a constructed popup.

@@ -11,6 +11,7 @@
 using SelmeZa.ModelCS;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -200,15 +201,12 @@
                         btn.BackgroundColor = Color.DarkGray;
                         btn.TextColor = Color.White;
 
-                        Request_Price_tag.DataList.Sort((a, b) => {
-                            // Amounts are parsed to double, so "9,000" sorts before "10,000", the
-                            // reverse of text order. Thousands separators and a decimal point
-                            // follow the current culture. A sign, spaces or an empty string throws
-                            // FormatException out of the handler.
-                            double A_Value = Double.Parse(a.Str2, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands);
-                            double B_Value = Double.Parse(b.Str2, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands);
-                            return A_Value.CompareTo(B_Value);
-                        });
+                        // Amounts in Str2 are compared as numbers, so "9,000" sorts before
+                        // "10,000", the reverse of text order. Thousands separators, a decimal
+                        // point, a sign and surrounding spaces follow the current culture. An
+                        // amount that is empty or not a number no longer throws; it sorts before
+                        // every number.
+                        Request_Price_tag.DataList.Sort((a, b) => CompareAsNumber(a.Str2, b.Str2));
 
                         B_But1.BackgroundColor = Color.LightGray;
                         B_But1.TextColor = Color.Black;
@@ -222,11 +220,9 @@
                         btn.BackgroundColor = Color.DarkGray;
                         btn.TextColor = Color.Black;
 
-                        Request_Price_tag.DataList.Sort((a, b) => {
-                            double A_Value = Double.Parse(a.Str2, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands);
-                            double B_Value = Double.Parse(b.Str2, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands);
-                            return B_Value.CompareTo(A_Value);
-                        });
+                        // Swapping the arguments reverses the order, so amounts that are not
+                        // numbers end up last.
+                        Request_Price_tag.DataList.Sort((a, b) => CompareAsNumber(b.Str2, a.Str2));
 
                         B_But1.BackgroundColor = Color.LightGray;
                         B_But1.TextColor = Color.Black;
@@ -241,9 +237,10 @@
                     {
                         btn.BackgroundColor = Color.DarkGray;
                         btn.TextColor = Color.White;
-                        // Discount values in Str3 are compared as text, so "10" comes before "9"
-                        // in ascending order.
-                        Request_Price_tag.DataList.Sort((a, b) => Comparer<object>.Default.Compare(typeof(Model_StockSearchBM).GetProperty("Str3").GetValue(a), typeof(Model_StockSearchBM).GetProperty("Str3").GetValue(b)));
+                        // Discount values in Str3 are compared as numbers, so "9" comes before
+                        // "10" in ascending order. A trailing percent sign is ignored, and values
+                        // that are not numbers sort first.
+                        Request_Price_tag.DataList.Sort((a, b) => CompareAsNumber(a.Str3, b.Str3));
 
                         B_But1.BackgroundColor = Color.LightGray;
                         B_But1.TextColor = Color.Black;
@@ -256,7 +253,7 @@
                     {
                         btn.BackgroundColor = Color.DarkGray;
                         btn.TextColor = Color.Black;
-                        Request_Price_tag.DataList.Sort((a, b) => Comparer<object>.Default.Compare(typeof(Model_StockSearchBM).GetProperty("Str3").GetValue(b), typeof(Model_StockSearchBM).GetProperty("Str3").GetValue(a)));
+                        Request_Price_tag.DataList.Sort((a, b) => CompareAsNumber(b.Str3, a.Str3));
 
                         B_But1.BackgroundColor = Color.LightGray;
                         B_But1.TextColor = Color.Black;
@@ -301,5 +298,45 @@
             LV_SearchList.ItemsSource = null;
             LV_SearchList.ItemsSource = Request_Price_tag.DataList;
         }
+
+        /// <summary>
+        /// Reads a column value as a number for sorting. Surrounding spaces, a sign, thousands
+        /// separators, a decimal point and one trailing percent sign are accepted, following the
+        /// current culture. Returns false for null, blank or otherwise unparsable text.
+        /// </summary>
+        private static bool TryParseSortNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            { return false; }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%"))
+            { trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd(); }
+
+            return double.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Compares two column values as numbers in ascending order. A value that is not a number
+        /// sorts before every number, and two such values are compared as text, so the order stays
+        /// consistent and the sort never throws. Pass the arguments swapped for descending order.
+        /// </summary>
+        private static int CompareAsNumber(string a, string b)
+        {
+            double a_value;
+            double b_value;
+            bool a_valid = TryParseSortNumber(a, out a_value);
+            bool b_valid = TryParseSortNumber(b, out b_value);
+
+            if (a_valid && b_valid)
+            { return a_value.CompareTo(b_value); }
+            if (a_valid)
+            { return 1; }
+            if (b_valid)
+            { return -1; }
+
+            return string.Compare(a, b, StringComparison.CurrentCulture);
+        }
     }
 }
